The start-up code that reads device settings says the same things several times over. The brightness step spells out the same device read once per scene kind. The language step is split across two methods, starts from values that are overwritten, and names the English fallback three times. The access to the device API is also written in two styles.

Please simplify this so that each read and each fallback is stated once and the language step reads like its neighbours. Behaviour must stay as it is: same languages chosen, same values stored, same log texts, and InitBrightness still callable as today.

The start-up block runs a handful of steps in order: web server, language, volume, brightness, network permission. Each is small, but the language and brightness steps carry more text than logic. Nothing gives a wrong result today. The cost is that a reader has to compare near-identical lines to be sure they really are identical, and anyone changing a fallback or a device call has to find every copy.

Language is the worst case. GetSystemLanguage returns nothing despite its name; it sets a local to "cn", has an empty UNITY_EDITOR branch, and overwrites the local in the other branch before handing it to SetLanguage. There, languageTag starts as "English", the "en" case assigns "English", and the default assigns "English" again. The initial value can never survive, because the switch has a default and every path through it assigns. Of those three mentions only one is needed.

I want to separate the two concerns that are really there: finding the system code and applying the result, and translating a code into a localization name. The first becomes InitLanguage, matching InitVolume and InitBrightness beside it in the start-up block, with each preprocessor branch declaring the value it actually uses. The second becomes a static function, ToLanguageTag, that only returns a string. I considered keeping SetLanguage and merely dropping the dead initial value, but that leaves a method whose name says "get" doing the setting through a second one. A dictionary would also work, yet for three known codes and a fallback a switch with returns is shorter and keeps the fallback in plain sight.

Working through values: with "ja", the present code sets languageTag to "English", replaces it with "Japanese", and assigns that to Localization.language. The new code returns "Japanese" directly and assigns it. With "fr", the present code reaches the default and assigns "English"; the new switch also falls to its default and returns "English". I keep "en" as a label stacked on the default, so it still reads as a supported code and not as an accident of the fallback. A null code matches no case label in either form, so it ends up as "English" both ways.

For brightness, both branches make the same GetBrightness call and differ only in which field receives the result and what the log line says. I read it once into a local ahead of the scene check and assign that local in each branch. I use var so that the local takes whatever type the call returns and the assignment to either field converts exactly as it does now. If the device reports 80 while the scene type is player, InitPlayerSceneBrightness becomes 80 and InitMovieSceneBrightness is untouched, before and after. For any other scene type it is the reverse.

I could go further and fold the two log calls into one with a computed label, but the two messages name different fields and anyone searching the logs for them should still find them whole in the source. They stay as they are and still print the stored field. The one shift in order is that the device is now queried just before the scene type is compared instead of just after. There is still exactly one query per call, and I expect a plain getter has no influence on the scene type.

The volume and brightness calls also write SDKNative.DeviceAPI, while the language method already reaches DeviceAPI without the prefix. The short form therefore resolves in this class, and using it throughout leaves one way of writing the access. SceneManager calls InitBrightness statically, so its name, signature and accessibility do not move. The methods I rename are private, and their only direct call sites change along with them.

A test worth having would pin the mapping: "cn" gives "Chinese", "en" gives "English", "ja" gives "Japanese", and an unknown code gives "English". For brightness, it should check that only the field belonging to the current scene kind changes. Since the editor branch always uses "cn", the path that asks the device for its language still needs a check in a player build.

@@ -36,7 +36,7 @@
         {
             isfirst = false;
             NetConstant.setWebServer();
-            GetSystemLanguage();
+            InitLanguage();
             InitVolume();
             InitBrightness();
             InitIsNetAllow();
@@ -52,59 +52,51 @@
 
     private void InitVolume()
     {
-        VelbebexData.currentVolume = SDKNative.DeviceAPI.GetVolume();
+        VelbebexData.currentVolume = DeviceAPI.GetVolume();
     }
 
     public static void InitBrightness()
     {
+        var brightness = DeviceAPI.GetBrightness();
         if (SceneManager._sceneType != SceneManager.SceneTypePrefabs.player)
         {
-            VelbebexData.InitMovieSceneBrightness = SDKNative.DeviceAPI.GetBrightness();
+            VelbebexData.InitMovieSceneBrightness = brightness;
             VelbebexDebug.Log("[jdoe] intInitBrightness InitMovieSceneBrightness " + VelbebexData.InitMovieSceneBrightness);
         }
         else
         {
-            VelbebexData.InitPlayerSceneBrightness = SDKNative.DeviceAPI.GetBrightness();
+            VelbebexData.InitPlayerSceneBrightness = brightness;
             VelbebexDebug.Log("[jdoe] intInitBrightness InitPlayerSceneBrightness " + VelbebexData.InitPlayerSceneBrightness);
         }
 
     }
 
-    private void GetSystemLanguage()
+    private void InitLanguage()
     {
-        String _systemLanguage = "cn";
 #if UNITY_EDITOR
+        String systemLanguage = "cn";
 #else
-            _systemLanguage = DeviceAPI.GetLanguage();
+        String systemLanguage = DeviceAPI.GetLanguage();
 #endif
-
-
-        SetLanguage(_systemLanguage);
+        Localization.language = ToLanguageTag(systemLanguage);
     }
 
 
     /// <summary>
-    /// 
+    /// Maps a system language code to a localization language, English for any unknown code
     /// </summary>
     /// <param name="systemLanguage"></param>
-    private void SetLanguage(String systemLanguage)
+    private static String ToLanguageTag(String systemLanguage)
     {
-        String languageTag = "English";
         switch (systemLanguage)
         {
             case "cn":
-                languageTag = "Chinese";
-                break;
+                return "Chinese";
+            case "ja":
+                return "Japanese";
             case "en":
-                languageTag = "English";
-                break;
-            case "ja":
-                languageTag = "Japanese";
-                break;
             default:
-                languageTag = "English";
-                break;
+                return "English";
         }
-        Localization.language = languageTag;
     }
 }
